The sign-up page builds the applicant's full name from the first and last name boxes in four separate places: the saved record, two spots in the admin notice and the greeting in the confirmation mail. It also decides the communication mode from the three radio buttons twice, once for the record and once for the admin mail. If one copy changes, for example the trimming rule or the order of the radios, the mails and the stored data will quietly disagree. I want each of these decided in one place. The saved values, both mail bodies and every outcome must stay exactly as they are now.

The submit handler and the two mail-body builders all read the form controls directly. The expression txtCustomerName.Text.Trim() + " " + txtCustomerLastName.Text.Trim() appears four times. It is assigned to CustomerName on the save path, placed in the Full Name value cell of the admin enquiry, placed in the admin signature, and placed in the "Hi ..." greeting of the confirmation mail. The comments at those spots already say what matters: the mails are meant to show the same trimmed first-space-last form as the saved record. At present that holds only because four copies of the same expression happen to agree.

The communication mode is handled the same way. btnSubmit_Click walks rdobtCall, rdobtEmail and rdobtMeeting in that order and assigns the first match to CustomerModeOfCommunication. GetBodyRegistrationEnquiry repeats that if/else-if chain to choose which fixed word goes into the Communication Mode value cell. Both chains need the same order and the same words. If someone reorders one, or renames "Meeting" in one, the admin would be told something different from what was stored.

I plan two small private methods on the page. GetCustomerFullName returns the trimmed first name, one space and the trimmed last name. GetSelectedCommunicationMode returns "Call", "Email" or "Meeting" for the first checked radio in that same order, or null when none is checked. I place them just before btnSubmit_Click, because the save path is where both values are first used.

The null return is the detail that needs the most care. Today, when no radio is checked, the save path does not touch CustomerModeOfCommunication at all, so the property keeps whatever value CustomerData gives it. Assigning null would change the saved record, and I cannot be sure that null and that value are the same. So the save path keeps the "assign only if chosen" shape: it calls the helper into a local and assigns only when the result is not null. The admin mail also needs to know when nothing was chosen, because in that case its Communication Mode row has only the label and colon cells. It gets the same shape: the value cell is appended only when the helper returns a value. A sentinel such as an empty string would be worse. The mail would then need a different test from the save path, and I do not want anything to depend on an empty literal.

I considered two broader options. The first is a helper that appends a whole label, colon and value row to the admin table, which would collapse most of that method. The rows are not uniform, though. The first two carry width attributes and the rest do not, and the mode row may lack its value cell. Reproducing that output exactly would need flags that would make the helper harder to read than the rows it replaces. The second option is to compute the name and mode once in btnSubmit_Click and pass them into the mail methods. That would change the signatures of SendMailToAdmin, SendMailToUser and both body builders for little gain. The body builders already run only during the submit postback, so reading the controls through a helper is just as safe as it is today.

The output must stay the same byte for byte. The Full Name cell and the signature still pass the name through HttpUtility.HtmlEncode; only the argument now comes from the helper. The greeting keeps its "Hi " prefix, trailing comma and encoding. The mode cell still appends the bare word without encoding, as it does now. The three words contain no characters that encoding would touch anyway, so nothing would differ either way.

Two examples make this concrete. Suppose the first name is " Jo ", the last name is "Doe ", and Email is checked. Today CustomerName is "Jo Doe", CustomerModeOfCommunication is "Email", the admin mail shows "Jo Doe" in the Full Name cell and the signature, its mode cell reads Email, and the confirmation mail says "Hi Jo Doe,". With the helpers, every one of those values is identical. Now suppose no radio is checked. Today the property is left unassigned and the mode row ends after the colon cell. With the helpers the local is null, so the property is still unassigned and the row still ends after the colon cell.

A few comments need attention. The one above the CustomerName assignment says both mail bodies rebuild the name with the same expression. That stops being true, so I reword it to say they take the name from the same helper. The comment above the mode cell in the admin mail says the choice follows "the same order as the saved mode". It now follows the same choice, because both paths call one helper, so I adjust the wording. The comments at the signature and the greeting only describe the trimmed first-space-last form, and they stay accurate. The comment above the radio chain in btnSubmit_Click still correctly describes the order and the "not assigned" case.

Nothing outside the page changes. The only outside reference I know of is the route that maps user-request to this page, and the protected event handlers and the page's class name are untouched. Both helpers are private, the two locals live in separate methods, and the shared name communicationMode does not clash.

A test should render both mail bodies for a filled form with each of the four radio states: Call, Email, Meeting and none. It should assert that the strings are identical to the current output. It should also check that CustomerModeOfCommunication keeps its default when no radio is checked. A name case with surrounding spaces, such as " Jo " and "Doe ", pins the trimmed and joined form across the saved record and all three places in the mails.

@@ -81,6 +81,30 @@
         #endregion
 
         /// <summary>
+        /// Returns the applicant's name as it is saved and shown in both mails: the trimmed first
+        /// name, one space, then the trimmed last name.
+        /// </summary>
+        private string GetCustomerFullName()
+        {
+            return txtCustomerName.Text.Trim() + " " + txtCustomerLastName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the mode of the first checked radio button, tested in the order Call, Email,
+        /// Meeting, or null when none of them is checked.
+        /// </summary>
+        private string GetSelectedCommunicationMode()
+        {
+            if (rdobtCall.Checked)
+                return "Call";
+            if (rdobtEmail.Checked)
+                return "Email";
+            if (rdobtMeeting.Checked)
+                return "Meeting";
+            return null;
+        }
+
+        /// <summary>
         /// Everything happens only when all nine text boxes differ from "". If any is empty, the
         /// method does nothing and shows no message. The test runs before trimming, so a box
         /// holding only spaces passes, for example "  " != "". Its value is then saved as an empty
@@ -100,9 +124,9 @@
                 // unchanged. The admin mail shows the same value.
                 objCustomerData.CustomerRegisterBy = hdnUserType.Value;
                 // The stored name is the trimmed first name, one space, then the trimmed last
-                // name. For example, " Jo " and "Doe " become "Jo Doe". Both mail bodies rebuild
-                // the name with the same expression, so they match the saved value.
-                objCustomerData.CustomerName = txtCustomerName.Text.Trim() + " " + txtCustomerLastName.Text.Trim();
+                // name. For example, " Jo " and "Doe " become "Jo Doe". Both mail bodies take the
+                // name from GetCustomerFullName too, so they match the saved value.
+                objCustomerData.CustomerName = GetCustomerFullName();
                 // Designation and company are stored as typed, without Trim, unlike the mobile
                 // number, email, password and city below.
                 objCustomerData.CustomerDesignation = txtCustomerDesignation.Text;
@@ -114,12 +138,9 @@
                 // The mode comes from the first checked radio button, tested in the order Call,
                 // Email, Meeting. If none is checked, the property is not assigned here and keeps
                 // whatever value CustomerData holds.
-                if (rdobtCall.Checked)
-                    objCustomerData.CustomerModeOfCommunication = "Call";
-                else if (rdobtEmail.Checked)
-                    objCustomerData.CustomerModeOfCommunication = "Email";
-                else if (rdobtMeeting.Checked)
-                    objCustomerData.CustomerModeOfCommunication = "Meeting";
+                string communicationMode = GetSelectedCommunicationMode();
+                if (communicationMode != null)
+                    objCustomerData.CustomerModeOfCommunication = communicationMode;
                 // Every new sign-up is saved with ActiveStatus 0. RegistrationDate uses the
                 // server's local clock (DateTime.Now), not UTC.
                 objCustomerData.ActiveStatus = 0;
@@ -257,7 +278,7 @@
             bodyContent.Append("<tr style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>");
             bodyContent.Append("<td width='23%' style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>Full Name</td>");
             bodyContent.Append("<td width='2%' style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>:</td>");
-            bodyContent.Append("<td width='75%' style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>" + HttpUtility.HtmlEncode(txtCustomerName.Text.Trim() + " " + txtCustomerLastName.Text.Trim()) + "</td>");
+            bodyContent.Append("<td width='75%' style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>" + HttpUtility.HtmlEncode(GetCustomerFullName()) + "</td>");
             bodyContent.Append("</tr>");
             bodyContent.Append("<tr style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>");
             bodyContent.Append("<td style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>Designation</td>");
@@ -289,15 +310,12 @@
             bodyContent.Append("<tr style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>");
             bodyContent.Append("<td style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>Communication Mode</td>");
             bodyContent.Append("<td style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>:</td>");
-            // The value cell is added only when one of the three radios is checked, in the same
-            // order as the saved mode. If none is checked, this row has only its label and colon
+            // The value cell is added only when one of the three radios is checked, using the same
+            // choice as the saved mode. If none is checked, this row has only its label and colon
             // cells.
-            if (rdobtCall.Checked)
-                bodyContent.Append("<td style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>Call</td>");
-            else if (rdobtEmail.Checked)
-                bodyContent.Append("<td style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>Email</td>");
-            else if (rdobtMeeting.Checked)
-                bodyContent.Append("<td style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>Meeting</td>");
+            string communicationMode = GetSelectedCommunicationMode();
+            if (communicationMode != null)
+                bodyContent.Append("<td style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>" + communicationMode + "</td>");
             bodyContent.Append("</tr>");
 
             // Empty rows before and after the signature act as vertical spacing.
@@ -307,7 +325,7 @@
             bodyContent.Append("<tr>");
             // The signature repeats the full name in the same trimmed first-space-last form as the
             // saved CustomerName, and it is encoded too.
-            bodyContent.Append("<td style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>Warm Regards,<br>" + HttpUtility.HtmlEncode(txtCustomerName.Text.Trim() + " " + txtCustomerLastName.Text.Trim()) + "</td>");
+            bodyContent.Append("<td style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'>Warm Regards,<br>" + HttpUtility.HtmlEncode(GetCustomerFullName()) + "</td>");
             bodyContent.Append("</tr>");
             bodyContent.Append("<tr>");
             bodyContent.Append("<td style='font-family:Verdana, Arial, Helvetica, sans-serif;font-size:13px;'></td>");
@@ -434,7 +452,7 @@
             bodyContent.Append("<tr>");
             // The greeting is the only dynamic content in this mail. It uses the same trimmed
             // first-space-last name as the saved record and is HTML-encoded.
-            bodyContent.Append("<td valign='top' style='font: normal 16px arial; line-height: 19px; color: #51505d; text-align: left; padding-top: 40px; padding-bottom: 24px;'>Hi " + HttpUtility.HtmlEncode(txtCustomerName.Text.Trim() + " " + txtCustomerLastName.Text.Trim()) + ",</td>");
+            bodyContent.Append("<td valign='top' style='font: normal 16px arial; line-height: 19px; color: #51505d; text-align: left; padding-top: 40px; padding-bottom: 24px;'>Hi " + HttpUtility.HtmlEncode(GetCustomerFullName()) + ",</td>");
             bodyContent.Append("</tr>");
             bodyContent.Append("<tr>");
             bodyContent.Append("<td valign='top' colspan='2' style='font: normal 16px arial; line-height: 19px; color: #51505d; text-align: left; word-wrap: nornal;'>Congratulations! You have successfully registered with Meridian Forum. We will validate your details as soon as possible. Once your account is verified, we will send you a notification on your registered email, After that, you can log-in.</td>");
